The plasma selection summary keeps showing the heading of a selection that has no value yet. With no material chosen, for instance, the operator sees the material heading with nothing against it, and cannot tell an open choice from a display fault. Plasma, consumables, material, process, quality and consumable group should each disappear completely, heading and value together, while their value is empty or only blanks, and come back as soon as there is something to show. The pierce count, cut time, nested cut summary and reset button should stay as they are.

The view fills each section from two independent sources. As the comment at the top says, a child view model's Title goes to an hdr element and its Value goes to a txt element. Nothing links the two, so the heading has no idea whether there is a value to head. When Value is an empty string, the txt element shows nothing and the heading stays where it is.

Take material as the example. With MaterialVm.Value equal to "", the present binding writes "" into txtMaterial.Text and that is all that happens; hdrMaterial keeps its title on screen. With MaterialVm.Value equal to "Mild steel", the same binding writes that text and the section reads properly. The second case is right and must not change. The first is the one I want to improve.

What I want is a second effect of the same Value: besides supplying the text, it decides whether the section is there at all. For "" both hdrMaterial and txtMaterial should get Visibility.Collapsed, and for "Mild steel" both should get Visibility.Visible. So each section needs two more one-way bindings on the Value path, one aimed at the heading's Visibility and one at the text element's Visibility.

I choose Collapsed and not Hidden because Hidden keeps the space reserved, which would swap a lonely heading for an unexplained gap. Whether the remaining sections really close up depends on the layout in the markup: rows sized to their content will, rows of fixed height will not. That still has to be checked against the XAML, but Collapsed is the right request from this side either way.

I also collapse the text element, though an empty one draws no characters. An empty text element can still claim a line of height, and collapsing only the heading could leave that line behind. Treating both elements alike makes the section one unit, and no state exists in which one of them is visible and the other is not, apart from the instant between two binding updates.

The decision itself belongs in one place, so I put it into a small private static method, SectionVisibility, and pass it as the selector of each binding. The rule is that a value whose text is null, empty or only white space collapses the section. I include white space because a value of "   " looks exactly like an empty one to the operator, and treating it as present would bring back the very problem I am removing.

The parameter is an object, and the method asks for its ToString. The Value properties here are probably strings, but the bindings do not force that, and one of the child view models could carry a number or another type. With an object parameter and a lambda as selector, any of those works. A numeric 0 turns into "0", which is text, so it stays visible; only a value that truly renders as nothing is hidden.

I consider doing this in XAML with a style trigger on the text element, and decide against it. The view states its bindings in code, inside the activation block, and a trigger would put half of the rule for a section somewhere else. The heading would also need to look across at its neighbour element. A selector on OneWayBind keeps the text and the visibility of a section side by side and driven by the same expression.

I also consider folding a whole section into one helper that takes both expressions and both elements. That would shorten the block, but OneWayBind wants an expression from the view to the target property, and an element handed over as an argument does not give it that. The helper would have to subscribe and assign by hand, which is a different mechanism from the rest of the block. Explicit bindings are longer, but they read like the ones around them.

The six sections I cover are the ones that describe a selection: plasma, consumables, material, process, quality and consumable group. Pierce count and cut time are readings, not choices. A zero there is real information, and they probably belong next to the reset button, so making them vanish would leave a button with nothing to reset in sight. The nested summary control is handed a view model of its own, and what it shows is its own affair.

Lifetime needs no new thought. Every new binding ends in DisposeWith(disposables) like the existing ones, so it goes away on deactivation and is built afresh on the next activation. A visibility set earlier simply remains on the element while the view is inactive, and the new binding computes it again from the current Value when the view comes back.

One edge case is a child view model that is missing altogether. The visibility bindings follow the same path as the text binding, for example vm.QualityVm.Value, so I expect them to react exactly when the text does: if the path cannot be followed, neither the text nor the visibility is updated. That keeps the two consistent, and I do not invent a separate meaning for an absent child. Another point to check is whether the markup already sets Visibility on any of these elements through a binding or a trigger, because a value assigned from code would take precedence over a trigger.

For the rest of the program very little moves. The bootstrapper registers a factory that calls the parameterless constructor of PlasmaSelectionSummaryView, and that constructor keeps its signature. The only difference anyone can notice is the intended one: blank selection sections are no longer drawn. The file needs System.Windows for the Visibility type, and the comment at the top has to say that a blank selection section is collapsed, since its description of the sections would otherwise be incomplete.

A test should activate the view with a view model whose MaterialVm.Value is "" and check that hdrMaterial and txtMaterial are both Collapsed, then set the value to "Mild steel" and check that both become Visible and the text arrives. Setting it back to "   " should collapse both again, which pins the blank rule and shows that the binding stays live. The same pair of checks over the other five sections would catch a heading wired to the wrong Value, the most likely slip in code this repetitive. A final check that the pierce count heading stays visible with an empty value would fix the boundary of the feature.

@@ -1,13 +1,16 @@
 /*
  * Shows a summary of the current plasma cutting selection by binding view model data into named
  * header and text elements, a nested summary control and a reset button. Each section pairs a
- * child view model's Title with an hdr element and its Value with a txt element. The bindings
+ * child view model's Title with an hdr element and its Value with a txt element. A selection
+ * section whose Value is blank is collapsed together with its heading; pierce count and cut time
+ * are readings, not selections, and are not collapsed. The bindings
  * exist only while the view is active: they are created in the activation block and disposed when
  * the view deactivates. The non-generic base class below fixes the ReactiveUserControl type
  * argument to CutSettingSummaryVm.
  */
 using ReactiveUI;
 using System.Reactive.Disposables;
+using System.Windows;
 
 namespace Solsarel.Tech.Plasma.Gui.Selection.WPF.Interface
 {
@@ -42,6 +45,22 @@
                         view => view.txtPlasma.Text)
                     .DisposeWith(disposables);
 
+                // The Value also decides whether the section is shown: heading and text collapse
+                // together while it is blank. The other selection sections below do the same.
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.PlasmaRepositoryNameVm.Value,
+                        view => view.hdrPlasma.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.PlasmaRepositoryNameVm.Value,
+                        view => view.txtPlasma.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
                 this.OneWayBind(
                         ViewModel,
                         vm => vm.ConsumableVm.Title,
@@ -56,6 +75,20 @@
 
                 this.OneWayBind(
                         ViewModel,
+                        vm => vm.ConsumableVm.Value,
+                        view => view.hdrConsumables.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.ConsumableVm.Value,
+                        view => view.txtConsumables.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
                         vm => vm.MaterialVm.Title,
                         view => view.hdrMaterial.Text)
                     .DisposeWith(disposables);
@@ -68,6 +101,20 @@
 
                 this.OneWayBind(
                         ViewModel,
+                        vm => vm.MaterialVm.Value,
+                        view => view.hdrMaterial.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.MaterialVm.Value,
+                        view => view.txtMaterial.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
                         vm => vm.ProcessVm.Title,
                         view => view.hdrProcess.Text)
                     .DisposeWith(disposables);
@@ -80,6 +127,20 @@
 
                 this.OneWayBind(
                         ViewModel,
+                        vm => vm.ProcessVm.Value,
+                        view => view.hdrProcess.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.ProcessVm.Value,
+                        view => view.txtProcess.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
                         vm => vm.QualityVm.Title,
                         view => view.hdrQuality.Text)
                     .DisposeWith(disposables);
@@ -90,6 +151,20 @@
                         view => view.txtQuality.Text)
                     .DisposeWith(disposables);
 
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.QualityVm.Value,
+                        view => view.hdrQuality.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.QualityVm.Value,
+                        view => view.txtQuality.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
                 // Hands the nested view model object itself, not text, to the hosted control,
                 // which then renders it through its own view.
                 this.OneWayBind(
@@ -108,6 +183,20 @@
                         ViewModel,
                         vm => vm.ConsumableGroupVm.Value,
                         view => view.txtConsumableGroup.Text)
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.ConsumableGroupVm.Value,
+                        view => view.hdrConsumableGroup.Visibility,
+                        value => SectionVisibility(value))
+                    .DisposeWith(disposables);
+
+                this.OneWayBind(
+                        ViewModel,
+                        vm => vm.ConsumableGroupVm.Value,
+                        view => view.txtConsumableGroup.Visibility,
+                        value => SectionVisibility(value))
                     .DisposeWith(disposables);
 
                 this.OneWayBind(
@@ -150,6 +239,19 @@
                         view => view.btnResetConsumable)
                     .DisposeWith(disposables);
             });
+        }
+        #endregion
+
+        #region Section visibility
+        /// <summary>
+        /// Decides whether a selection section is shown. A value that renders as no text or only
+        /// white space collapses the section, so that it takes up no space; a zero counts as text.
+        /// </summary>
+        private static Visibility SectionVisibility(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString())
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
         #endregion
     }
